When the time entry header table is declared at installation, nothing records what was declared. The child tables are given as plain strings that the compiler never checks, so a misspelled or renamed child table goes unremarked here and is hard to trace afterwards.

Write diagnostic output that shows which table and user-defined object are being declared, how many fields, find columns and keys it has, and which child tables it lists. Warn about any child table name that matches no class in this assembly. The declared schema must stay the same, and a doubtful name must not stop the installation.

CreateUDOTable builds a UDOTable from the field list, the find columns and the result of CreateKeys, sets its properties and returns it without reporting anything. SetChildTables is just as quiet: it appends two string literals to ChildTablesClasses and ends. If an installation goes wrong around this table, no output from this class says whether the declaration was reached, whether it completed, or which children it asked for.

The child names are the weakest point. The comment in SetChildTables already admits that the compiler never checks them against any type. The name ChildTablesClasses suggests that the base class later looks up classes by these strings, though how it does so still has to be checked. If one of the child classes were renamed, this file would still compile and the stale string would go into the list unnoticed. The best moment to mention a mismatch is when the names are handed over, because the header table they belong to is known there.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor parameter, and leaves the destination to whatever listeners the host configures. The calls only produce output when the project is compiled with the TRACE symbol, which is the usual default for C# projects but is worth confirming. In CreateUDOTable I write one message before the UDOTable constructor runs and one after ArchiveTableName is set. If the constructor or one of the property setters throws, the first message appears without the second, which places the failure between them. The first message needs the number of keys, so CreateKeys is called into a local variable just before the constructor. It still runs once, and its result is passed in the same position.

For the children, I keep the two names in a local array, pass that array to AddRange, and then report on it. The strings and their order are the same as today. The report describes only the names that this class contributes, not whatever the inherited list may already hold. A warning follows for each name that equals no simple type name in the assembly containing TimeEntryTempTable. Using nameof would give a compile-time check instead, but it would tie this file to the namespaces of the child classes and would still leave no record of what was declared at run time.

I compare simple names because the strings carry no namespace. This has a limit: a class with the same name in another namespace of the assembly would satisfy the check. Conversely, a child class that lives in a different assembly would cause a warning although it may be perfectly valid. The children are probably in this assembly, and the outcome is only a warning, so I accept both limits. Throwing would be wrong, since this check does not know the base class's actual lookup rules.

Assembly.GetTypes has one awkward case: it throws ReflectionTypeLoadException when some types cannot be loaded, for instance because a dependency is missing. A diagnostic must not turn that into a failed installation, so I catch that exception and use the types that did load, skipping the null entries in its Types array. The warning therefore speaks of a loadable type, because a class that exists but fails to load is reported too.

Suppose the first literal were mistyped as "TimeEntryLogTabel". Under the present lines, AddRange accepts it and nothing is written. Under the new lines, the list receives exactly the same string, an information message lists 2 child tables, and a warning says that TimeEntryLogTabel matches no loadable type. With the current literals, and assuming both classes are in this assembly, the information message reads "2 child tables: TimeEntryLogTable, TimeEntryMaterialsTable" after the table name, and there is no warning.

A test can attach a TraceListener, run the declaration, and check that the table name appears before and after construction and that no warning is raised for the two current names. It should also pin down that ChildTablesClasses gains the same two strings in the same order. That second check matters most, because the schema must not change along with the diagnostics.

@@ -10,6 +10,9 @@
 using CylaLia.Core.DI.Setup.UDO.Model;
 using SAPbobsCOM;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 
 
 namespace CylaLia.GarveLio.Database.Tables.TimeRecordingTempEntry
@@ -37,7 +40,10 @@
 
 
             //Creating table object
-            IUDOTable table = new UDOTable(fields, columns, HEADER_TABLE_NAME, HEADER_TABLE_DESCRIPTION, BoUTBTableType.bott_MasterData, CreateKeys());
+            var keys = CreateKeys();
+            Trace.TraceInformation("Declaring table {0} with {1} fields, {2} find columns and {3} keys.",
+                HEADER_TABLE_NAME, fields.Count, columns.Count, keys.Count);
+            IUDOTable table = new UDOTable(fields, columns, HEADER_TABLE_NAME, HEADER_TABLE_DESCRIPTION, BoUTBTableType.bott_MasterData, keys);
 
             // Name and code come from the OBJECT_NAME and OBJECT_CODE constants, not from the
             // header table constants used for the table itself.
@@ -56,6 +62,9 @@
             table.ManageSeries = BoYesNoEnum.tNO;
             table.ArchiveTableName = ARCHIVE_TABLE_NAME;
 
+            Trace.TraceInformation("Table {0} declared for UDO {1} ({2}).",
+                HEADER_TABLE_NAME, OBJECT_CODE, OBJECT_NAME);
+
             return table;
         }
 
@@ -201,10 +210,42 @@
         {
             // The child tables are named as plain strings and appended to the inherited list. The
             // compiler never checks these names against any type.
-            ChildTablesClasses.AddRange(new string[] {
+            var childTables = new string[] {
          "TimeEntryLogTable",
          "TimeEntryMaterialsTable"
-        });
+        };
+            ChildTablesClasses.AddRange(childTables);
+            TraceChildTables(childTables);
+        }
+
+        /// <summary>
+        /// Reports the child tables and warns about names that match no class in this assembly.
+        /// It only reports; the names are used as they stand either way.
+        /// </summary>
+        private static void TraceChildTables(string[] childTables)
+        {
+            Trace.TraceInformation("Table {0} lists {1} child tables: {2}.",
+                HEADER_TABLE_NAME, childTables.Length, string.Join(", ", childTables));
+
+            var typeNames = GetLoadableTypeNames();
+            foreach (var childTable in childTables.Where(name => !typeNames.Contains(name)))
+            {
+                Trace.TraceWarning("Child table {0} of table {1} matches no loadable type in this assembly.",
+                    childTable, HEADER_TABLE_NAME);
+            }
+        }
+
+        private static HashSet<string> GetLoadableTypeNames()
+        {
+            try
+            {
+                return new HashSet<string>(typeof(TimeEntryTempTable).Assembly.GetTypes().Select(t => t.Name));
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load are null here; the others are enough for a warning.
+                return new HashSet<string>(ex.Types.Where(t => t != null).Select(t => t.Name));
+            }
         }
         #endregion
     }
